MenuSlider always places its items at equal distances along the track. That misrepresents numeric settings whose values are not evenly stepped: 0, 10, 50 and 100 look like four equal steps. Whoever fills the slider should be able to state, along with the items, where each one sits on a numeric scale. The marker and the mouse should then both follow that scale, with the first item at the minimum and the last at the maximum. Positions that do not match the items in number, do not ascend, or do not span a finite range should be rejected. Sliders filled without positions must behave exactly as now.

The slider turns a mouse x into an index and an index into a marker position, and both conversions rest on a single number, segmentWidth. The Index setter puts the marker at sliderMarkerMinX plus index times segmentWidth. UpdateSliderMarkerPosition does the inverse: it takes the distance from the marker's centre at index 0, adds half a segment and divides by segmentWidth.

That is right for a list of names or quality levels, where only the order matters. It is awkward for numbers. With 0, 10, 50 and 100 the step from 0 to 10 takes as much track as the step from 50 to 100, so the marker's place says nothing about the size of the value. The cause is simply that one width cannot describe unequal gaps, and SetItems takes nothing but the items, so a caller has no way to say more.

What I need is one offset per item, measured in pixels from sliderMarkerMinX, which both conversions can consult. I keep it in a float array called itemOffsets and let null mean even spacing. The existing arithmetic then stays in place for every slider that gives no positions, and I do not have to show that a table-based version rounds the same way at every pixel.

I considered filling the offsets for even spacing too and dropping segmentWidth altogether. It would leave one path instead of two, but it would swap a direct division for a search over sums of floats, and a pointer sitting exactly on a boundary could land on a different item than today. For an option that most sliders probably never use, that is a poor trade.

I also considered reading the numbers out of the items themselves. The labels are stored as Object and any type is allowed, so this would mean guessing which lists are numeric, and a list of numbers that is evenly spaced today would change its look without anybody asking. It would also rule out labels such as "Off" or "Full" that stand for a number. Separate positions keep the text and the scale independent, and the choice stays with the caller.

So SetItems gets a second form that takes the items and a list of float positions. The positions are in whatever unit suits the caller, usually the values themselves, and only their proportions count. Both forms hand over to one private SetItemsWorker, so the filling of the labels is not duplicated. The one-argument form passes null, which also means that refilling a slider without positions takes it back to even spacing instead of leaving stale offsets behind.

Take a marker range of 10 to 110 and the items 0, 10, 50 and 100. Evenly spaced, a segment is about 33.3 pixels, so setting Index to 1 puts the marker's left edge at about 43.3. With the same numbers given as positions, the offsets become 0, 10, 50 and 100, and index 1 puts the marker at 20, a tenth of the way along, which is where a value of 10 belongs.

The mouse has to agree with that. Suppose the marker's centre at index 0 is at screen x 170 and the pointer is at 180. The present formula gives (10 + 16.7) / 33.3, about 0.8, which is cut to index 0. With the offsets above, 10 lies past the midpoint of 5 between the first two items and before the midpoint of 30 between the second and third, so the result is index 1. Changing only the setter would have left the marker jumping away from the pointer.

FindNearestItem walks up from the first item for as long as the pointer has reached the midpoint to the next one. I use greater-or-equal there on purpose: in the even formula a pointer exactly halfway yields the higher index, and the two modes should not differ in that. At screen x 200 the offset is 30, exactly the second midpoint, so the answer is index 2. A pointer left of the track stays at 0, and one beyond the end stops at the last item, so the search never produces an index outside the array. A linear walk is enough for the handful of entries a menu slider holds.

Bad positions should fail before the slider is touched. The new form compares the two counts and works out the offsets before it calls the worker, so an ArgumentException leaves the previous items in place. Every position must be strictly greater than the one before. Equal positions would put two items on the same spot, and the marker's place could not tell them apart. I write the test as a negated greater-than so that a NaN fails it as well. An infinite span is refused separately, because dividing by it would give offsets of zero or NaN.

With zero or one item there is no span to divide, a case the comment in UpdateSegmentWidth already singles out. CalculateItemOffsets returns null for it, so such a slider falls back to the existing path. That also avoids an empty offset array that some later lookup could index wrongly. The single position itself is then ignored, which is harmless, since one item can only sit at the start.

One limit remains and I accept it. If two positions are so close that an item's share of the track is less than a pixel, the mouse may skip that item, although code can still select it through Index. Enforcing a minimum gap would bend the scale the caller asked for, so the spacing stays honest and the caller picks values that fit the track.

The first offset is always 0, so sliderMarkerMinX remains the right place for the first item, and the last offset comes out as the full marker range. It still has to be checked that the remainder of the filling code returns the slider to the first item at sliderMarkerMinX; if it does, nothing more is needed there. The comment at the top says the marker moves in steps of segmentWidth, which would only be half true, so it has to describe both modes.

A test should pin down the marker's left edge for each index of 0, 10, 50 and 100, and the index chosen just before, on and just after each midpoint. It should also check that mismatched counts, repeated positions, descending positions and a NaN among several positions all throw and leave the old items usable. Finally, filling the same slider with positions and then without them should give the evenly spaced marker places again.

@@ -1,8 +1,10 @@
 /*
  * A text button with a slider track panel and a marker panel added as children. It turns mouse x
- * positions into an index into a list of item labels. The marker's left edge moves in steps of
- * segmentWidth from sliderMarkerMinX toward sliderMarkerMaxX. The caption shows "caption - label"
- * for the current item, and IndexChanged fires with the new index whenever it changes.
+ * positions into an index into a list of item labels. The marker's left edge moves from
+ * sliderMarkerMinX toward sliderMarkerMaxX, either in even steps of segmentWidth or, when the
+ * items were set together with positions, to the offsets in itemOffsets. The caption shows
+ * "caption - label" for the current item, and IndexChanged fires with the new index whenever it
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
 		List<Object> itemLabels;
 		int index = 0;
 		float segmentWidth;
+		// Distance of each item from sliderMarkerMinX in pixels, in ascending order. Null while the
+		// items are spaced evenly by segmentWidth.
+		float[] itemOffsets;
 		int preClickIndex;
 
 		public event Action<MenuSlider, int> IndexChanged
@@ -139,6 +144,12 @@
 			float sliderMarkerCenterX = sliderMarker.Width / 2 + sliderMarkerMinX
 				+ slider.Left + panel.Left;
 			
+			if (itemOffsets != null)
+			{
+				Index = FindNearestItem(x - sliderMarkerCenterX);
+				return;
+			}
+
 			// adding segmentWidth/2 effectively casts down (rounds)
 			Index = (int)((x - sliderMarkerCenterX + segmentWidth/2) / segmentWidth);
 		}
@@ -172,7 +183,7 @@
 					return;
 				}
 				index = value;
-				sliderMarker.Left = sliderMarkerMinX + index * segmentWidth;
+				sliderMarker.Left = sliderMarkerMinX + GetItemOffset(index);
 				UpdateLabel();
 
 				if (indexChangedEvent != null)
@@ -187,8 +198,33 @@
 			text.Caption = itemLabels.Count > 0 ? caption + " - " + itemLabels[index].ToString() : caption;
 		}
 
+		/// <summary>
+		/// Sets the items and spaces them evenly along the slider.
+		/// </summary>
 		public void SetItems(System.Collections.IList items)
 		{
+			SetItemsWorker(items, null);
+		}
+
+		/// <summary>
+		/// Sets the items and spaces them in proportion to the given positions, one per item in
+		///  strictly ascending order. The unit is free: the first position is placed at the
+		///  minimum of the slider and the last one at the maximum.
+		/// </summary>
+		public void SetItems(System.Collections.IList items, IList<float> positions)
+		{
+			if (positions.Count != items.Count)
+			{
+				throw new ArgumentException("There must be exactly one position per item.", "positions");
+			}
+			// The offsets are worked out first, so bad positions leave the current items alone.
+			float[] offsets = CalculateItemOffsets(positions);
+			SetItemsWorker(items, offsets);
+		}
+
+		private void SetItemsWorker(System.Collections.IList items, float[] offsets)
+		{
+			itemOffsets = offsets;
 			itemLabels.Clear();
 			itemLabels.Capacity = items.Count;
 			foreach (Object item in items)
@@ -208,6 +244,54 @@
 			}
 		}
 
+		private float GetItemOffset(int item)
+		{
+			return itemOffsets != null ? itemOffsets[item] : item * segmentWidth;
+		}
+
+		private int FindNearestItem(float offset)
+		{
+			// Each item reaches up to the midpoint between itself and the next one. The midpoint
+			// itself belongs to the higher item, as it does with even spacing.
+			int nearest = 0;
+			while (nearest < itemOffsets.Length - 1
+				&& offset >= (itemOffsets[nearest] + itemOffsets[nearest + 1]) / 2)
+			{
+				nearest++;
+			}
+			return nearest;
+		}
+
+		private float[] CalculateItemOffsets(IList<float> positions)
+		{
+			// Zero or one item has no span to divide, so even spacing covers it.
+			if (positions.Count <= 1)
+			{
+				return null;
+			}
+
+			float first = positions[0];
+			float span = positions[positions.Count - 1] - first;
+			if (float.IsInfinity(span))
+			{
+				throw new ArgumentException("The positions must span a finite range.", "positions");
+			}
+
+			// For example, min 10, max 110 and the positions 0, 10, 50, 100 give the offsets 0, 10,
+			// 50, 100. The positions 0, 1, 5, 10 give the same.
+			float[] offsets = new float[positions.Count];
+			for (int i = 1; i < positions.Count; i++)
+			{
+				// Negated so that NaN is refused as well.
+				if (!(positions[i] > positions[i - 1]))
+				{
+					throw new ArgumentException("The positions must be strictly ascending.", "positions");
+				}
+				offsets[i] = (positions[i] - first) / span * (sliderMarkerMaxX - sliderMarkerMinX);
+			}
+			return offsets;
+		}
+
 		private void UpdateSegmentWidth()
 		{
 			// With zero or one item there is no span to divide. With more items, dividing by Count
